The date tests leave gaps. For the whole-years count, nothing checks a start and end on the same day, when a 29 February start turns a year older in a common year, or that start reaching a real anniversary in a leap year. The user-age test also checks only ages around twenty. These cases should be pinned down so that later changes to the date logic cannot quietly break birthdays.

The Years theory has four cases. Two sit on either side of an ordinary anniversary, one crosses a year end after a single day, and one shows that a 29 February start is still 20 on 28 February 2021. That last case only says when the leap-day start is not yet older. It never says when it does become older, or what happens when the end date really is 29 February again. A same-day pair, where the count should be 0 and not -1 or 1, is also missing. The userAge fact saves a birth date exactly twenty years back and one a day later than that. It never tries a birth date earlier than the anniversary, a birth date of today, or a different number of years.

For Years I add three InlineData rows to the existing theory, not a new test, because the method and the assertion shape are the same. The pair 2000-02-29 to 2021-03-01 should give 21. Under a month-and-day comparison, March comes after February, so the anniversary has passed. Under an AddYears-based comparison, 2021-02-28 is already the anniversary, so the result is also 21. Either way the row pins the day the leap-day start turns older without tying it to one way of computing it. The pair 2000-02-29 to 2024-02-29 should give 24, because the exact anniversary exists in that leap year. The pair 2000-06-10 to 2000-06-10 should give 0. The summary comment above the theory lists each case with its value, so I extend it to describe the new rows as well.

For userAge I add a separate theory next to the existing fact and keep the fact untouched. Its first assertion, the 0 with no birth_date saved, only holds before anything is saved, so it can't be folded into a theory. The new theory takes a number of years back and a day shift, saves DateTime.Today.AddYears(-years).AddDays(shift).ToString() under birth_date, and expects an age. I use four rows. Today with no shift gives 0, which differs from the no-pref case because a date really is stored and parsed. Twenty years back and one more day earlier gives 20. Forty-five years back gives 45, and one day later than that gives 44. Saving with ToString relies on the constructor setting the invariant culture, as the existing fact already does.

I check these rows against a run on 29 February 2024, where AddYears clamps. For forty-five back, AddYears(-45) lands on 1979-02-28, and the comparison with 2024-02-29 gives 45. Adding one day gives 1979-03-01, which gives 44 because March is past February. For twenty back with a day earlier, 2004-02-29 becomes 2004-02-28, which is still 20. Today with no shift compares a date with itself and gives 0. So the rows should hold on any day the suite runs.

Nothing outside the tests changes. The Engine collection, the fresh paths and the Dispose cleanup already cover the new cases, because they only write the birth_date pref. That pref is reset by FreshPaths for the next test.

@@ -34,15 +34,19 @@
 
         /// <summary>
         /// Only anniversaries that have fully passed count. The day before the 24th anniversary
-        /// gives 23 and the day itself gives 24. Crossing a year end after one day gives 0. A
-        /// leap-day start is not a year older on 28 February of a common year, so it gives 20, not
-        /// 21.
+        /// gives 23 and the day itself gives 24. Crossing a year end after one day gives 0, and so
+        /// does the same date. A leap-day start is not a year older on 28 February of a common
+        /// year, so it gives 20, not 21; on 1 March it gives 21. In a leap year it reaches its
+        /// anniversary on 29 February itself, giving 24.
         /// </summary>
         [Theory]
         [InlineData("2000-06-10", "2024-06-09", 23)]
         [InlineData("2000-06-10", "2024-06-10", 24)]
         [InlineData("2000-12-31", "2001-01-01", 0)]
+        [InlineData("2000-06-10", "2000-06-10", 0)]
         [InlineData("2000-02-29", "2021-02-28", 20)]
+        [InlineData("2000-02-29", "2021-03-01", 21)]
+        [InlineData("2000-02-29", "2024-02-29", 24)]
         public void YearsCountsOnlyPassedAnniversaries(string start, string end, int years)
         {
             Assert.Equal(years, DataStore.Years(DateTime.Parse(start, CultureInfo.InvariantCulture), DateTime.Parse(end, CultureInfo.InvariantCulture)));
@@ -58,6 +62,22 @@
             Assert.Equal(20, DataStore.userAge);
             PlayerPrefs.SetString("birth_date", DateTime.Today.AddYears(-20).AddDays(1).ToString());
             Assert.Equal(19, DataStore.userAge);
+        }
+
+        /// <summary>
+        /// The age counts whole years back from today. A birth date of today gives 0. A birth date
+        /// one day earlier than twenty years ago is still 20. Exactly forty-five years back gives
+        /// 45, and one day later than that gives 44.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(20, -1, 20)]
+        [InlineData(45, 0, 45)]
+        [InlineData(45, 1, 44)]
+        public void UserAgeCountsWholeYearsFromToday(int yearsBack, int dayShift, int age)
+        {
+            PlayerPrefs.SetString("birth_date", DateTime.Today.AddYears(-yearsBack).AddDays(dayShift).ToString());
+            Assert.Equal(age, DataStore.userAge);
         }
 
         /// <summary>
